During the final boss battle every hit looks the same. The player sees the same white flash, shake and knockback on the first hit as on the ninth, so nothing tells them whether they are making progress or how close the boss is to falling. We want the boss to show its wear as its hp runs down, with clearly visible steps between fresh, damaged and nearly beaten, and with signs that persist between hits. The fight's difficulty, the pre-battle hits and the killing blow should stay as they are, and the effects should end when the battle does.

In the battle branch of onHit, a hit takes one from hp and calls die when nothing is left. After that branch, every accepted hit gets the same treatment: a white EffectFadeOut of 10, an EffectShake and an EffectKickBack. None of those calls looks at hp, so the only value that records progress never reaches the screen until it hits zero.

With hp starting at 10, that means nine battle hits in a row with identical feedback, followed by a sudden death. A player who has landed eight hits has no more information than one who has landed one. For a last boss that is a real gap, because knowing the end is near is what makes the player take the next risk.

I considered a health bar. It would need a new visual asset or UI element, and nothing in the code I am touching suggests one exists. The material for a diegetic answer is already here: createPlank throws a spinning piece of debris from the boss, and createExplosion places blasts around it. Using those during the battle makes the boss visibly fall apart without any new art.

I settle on three stages rather than a continuous scale. The boss is intact above 6 hp, damaged from 6 down, and critical from 3 down. With one hp per hit that puts the steps on the fourth and seventh hits and death on the tenth, so the battle splits into roughly equal thirds. Discrete steps also read better: the player notices a moment when something breaks, where a small change on each hit would be easy to miss.

Each step gets a burst: six planks, three blasts, a camera shake and the cannon sound. The camera shake uses the same call and values that already appear next to the planks in the finishing sequence. Ordinary hits within a stage throw as many planks as the stage number, which means none while intact, one while damaged and two while critical. The opening hits therefore remain plain and the change is felt when it comes.

The burst alone fades, and the player may look away at a missile. So from the damaged stage onwards a blast also appears on the boss at intervals, every 45 frames at first and every 20 once critical. I build it the way createExplosion works, with a method that reschedules itself through CallbackWaitEffect.addWaitCallFctToActor. Only the change from intact to damaged starts this loop; the later step merely shortens its interval, since starting it again would leave two loops running side by side.

The loop has two ways to end. When hp reaches zero the death explosions take over, so the loop checks hp and stops at its next call. The other case is the boss leaving while the losing quote plays. There hp is still above zero, so I need a separate flag, set just before the boss is given its speed of 5. Reusing battleHasStarted for this would also change whether hits cost hp at that point, which nobody asks for.

The flash needs some care. It turns yellowish when damaged and orange when critical, but onHit flashes after it has called die, so by then the stage is already critical on the last hit. I want the killing blow to look as it does today, so the flash method treats hp at or below zero like the intact case and stays white. Hits before the battle also stay white, because the stage only moves inside the battle branch. I keep the colours as literals in each call, as the existing calls do, so the argument converts exactly as it does now.

Take the fourth battle hit. Today hp goes from 7 to 6, die is not called, and the boss flashes white. Under the new lines hp also becomes 6, getDamageStage returns the damaged stage, which differs from the stored intact one, so the burst plays, the loop is scheduled 45 frames later and the flash is 0xffdd66. On the fifth hit hp is 5, the stage is unchanged, and a single plank flies off with the same yellowish flash.

Now the last two hits. On the ninth, hp goes from 2 to 1. Today that is another white flash; under the new lines it throws two planks and flashes 0xff8800. On the tenth, hp goes from 1 to 0, die runs exactly as before, showBattleDamage is skipped, and the flash is white. Any blast still scheduled finds hp at zero and does nothing.

Two small pieces of sharing follow. The blast placement, px and py plus random*300-200, moves out of createExplosion into its own method so the burst and the loop can use it; createExplosion keeps its stop flag, its 7-frame rescheduling and its red fade. The comment about the placement moves with the code. The pair of createPlank calls becomes createPlanks with a count of 2, which throws the same two planks.

Nothing here reaches outside the class. LastBossScene creates the boss with a parameterless constructor and reads whether it is attacking through lastBossBehavior, and the behavior drives the cannon through lastBossRenderComponent. None of those members change, and every new member is private. The number of hits, the shake and the knockback are also unchanged, so the fight is no harder or easier by its rules.

One thing still has to be checked in play: the blasts go into the foreground effect layer and may briefly cover a missile leaving the cannon. At one blast every 20 frames at most I expect that to be acceptable, and the two wait constants make it easy to thin out. I also assume that the planks are cleaned up once they fall away, as the finishing sequence probably relies on that too with far more of them.

A test, or a careful manual run, should pin down the boundaries. Hits one to three give a white flash and no debris, the fourth and seventh give exactly one burst each, and the tenth still kills with a white flash. It should also confirm that only one blast loop runs after the seventh hit, that hits before the battle never move the stage, and that the blasts stop both after death and after the boss starts to leave.

@@ -2,7 +2,8 @@
  * Runs the final boss as a scripted sequence. The intro quote plays while the boss cannot be hit.
  * The first later hit plays quote 1, and the first hit after quote 1 ends plays quote 2. Quote 2's
  * frame 120 starts the cannon animation, which schedules the boss music and then quote 3, and the
- * end of quote 3 starts the battle. In battle each hit costs one hp; at zero the boss explodes in
+ * end of quote 3 starts the battle. In battle each hit costs one hp, and the boss visibly breaks up
+ * in two steps as its hp runs down; at zero the boss explodes in
  * loops and waits for a mouse press to run the finishing animation. That animation removes the
  * hero, fades out, tears down the scene and opens the ending UI.
  */
@@ -36,7 +37,38 @@
 	/// <summary>
 	/// Only hits after battleHasStarted count, so the boss takes 10 battle hits to die.
 	/// </summary>
-	private int hp = 10;
+	private int hp = MAX_HP;
+	
+	private const int MAX_HP = 10;
+	/// <summary>
+	/// At this hp and below the boss looks damaged.
+	/// </summary>
+	private const int DAMAGED_HP = 6;
+	/// <summary>
+	/// At this hp and below the boss looks nearly beaten.
+	/// </summary>
+	private const int CRITICAL_HP = 3;
+	
+	// The stage value is also the number of planks an ordinary battle hit throws.
+	private const int STAGE_INTACT = 0;
+	private const int STAGE_DAMAGED = 1;
+	private const int STAGE_CRITICAL = 2;
+	
+	/// <summary>
+	/// Frames between two blasts on the boss while it is damaged, then while it is critical.
+	/// </summary>
+	private const int DAMAGED_BLAST_WAIT = 45;
+	private const int CRITICAL_BLAST_WAIT = 20;
+	
+	/// <summary>
+	/// Last damage stage shown; it only moves during the battle.
+	/// </summary>
+	private int _damageStage = STAGE_INTACT;
+	
+	/// <summary>
+	/// Set when the boss leaves after beating the hero; the damage blasts stop at their next call.
+	/// </summary>
+	private bool _isGoingAway = false;
 	
 	private bool battleHasStarted;
 	
@@ -193,13 +225,19 @@
 		if(battleHasStarted)
 		{
 			hp--;
-			if(hp <= 0)die();
+			if(hp <= 0)
+			{
+				die();
+			}else
+			{
+				showBattleDamage();
+			}
 		}
 			
 		
 		// Every accepted hit, including those during the quote phase, flashes, shakes and knocks
 		// back the boss.
-		EffectFadeOut.addToActor(this,10,0xffffff);
+		showHitFlash();
 		EffectShake.addToActor(this,15,15);
 		EffectKickBack.addToActor(this,30,0);
 		
@@ -252,17 +290,101 @@
 	
 	
 	
-	/// <summary>
-	/// Reschedules itself every 7 frames until _powerSmashAttack is set; random*300-200 places each
-	/// blast between 200 px before and 100 px after the boss on each axis.
+	private int getDamageStage()
+	{
+		if(hp <= CRITICAL_HP)return STAGE_CRITICAL;
+		if(hp <= DAMAGED_HP)return STAGE_DAMAGED;
+		return STAGE_INTACT;
+	}
+	
+	
+	/// <summary>
+	/// Called for each battle hit the boss survives. Reaching a new stage plays a burst; any other
+	/// hit only throws the planks of the current stage.
+	/// </summary>
+	private void showBattleDamage()
+	{
+		int newStage = getDamageStage();
+		if(newStage == _damageStage)
+		{
+			createPlanks(_damageStage);
+			return ;
+		}
+		
+		// Only leaving the intact stage starts the blast loop, so that it never runs twice.
+		if(_damageStage == STAGE_INTACT)
+		{
+			CallbackWaitEffect.addWaitCallFctToActor(this,createDamageBlasts,DAMAGED_BLAST_WAIT);
+		}
+		_damageStage = newStage;
+		
+		createPlanks(6);
+		createBlast();
+		createBlast();
+		createBlast();
+		
+		EffectShake.addToActor(CameraFlash.mainCamera,15,15);
+		JukeBox.playSound(SfxFactory.ID_SFX_CANON_OUT);
+	}
+	
+	
+	/// <summary>
+	/// White while the boss is intact and on the killing hit, warmer as the damage grows.
+	/// </summary>
+	private void showHitFlash()
+	{
+		if(hp <= 0 || _damageStage == STAGE_INTACT)
+		{
+			EffectFadeOut.addToActor(this,10,0xffffff);
+		}else if(_damageStage == STAGE_DAMAGED)
+		{
+			EffectFadeOut.addToActor(this,10,0xffdd66);
+		}else
+		{
+			EffectFadeOut.addToActor(this,10,0xff8800);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Reschedules itself until the boss dies or goes away, faster once the boss is critical.
+	/// </summary>
+	private void createDamageBlasts()
+	{
+		if(hp <= 0 || _isGoingAway)return ;
+		
+		createBlast();
+		
+		if(_damageStage == STAGE_CRITICAL)
+		{
+			CallbackWaitEffect.addWaitCallFctToActor(this,createDamageBlasts,CRITICAL_BLAST_WAIT);
+		}else
+		{
+			CallbackWaitEffect.addWaitCallFctToActor(this,createDamageBlasts,DAMAGED_BLAST_WAIT);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Plays one blast; random*300-200 places it between 200 px before and 100 px after the boss on
+	/// each axis.
+	/// </summary>
+	private void createBlast()
+	{
+		GameEffect fx = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual,AnimationFactory.ID_FX_WEAPON_IMPACT_EXPLOSION,(int)(px+Math.random()*300-200),(int)(py +Math.random()*300-200));
+		fx.physicComponent = PhysicComponent.addToActor(fx);
+	}
+	
+	
+	/// <summary>
+	/// Reschedules itself every 7 frames until _powerSmashAttack is set.
 	/// </summary>
 	private void createExplosion()
 	{
 		//wait is power smash attack is true ,do nothng
 		if(_powerSmashAttack)return ;
 		
-		GameEffect fx = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual,AnimationFactory.ID_FX_WEAPON_IMPACT_EXPLOSION,(int)(px+Math.random()*300-200),(int)(py +Math.random()*300-200));
-		fx.physicComponent = PhysicComponent.addToActor(fx);
+		createBlast();
 		
 		CallbackWaitEffect.addWaitCallFctToActor(this,createExplosion,7);
 		EffectFadeOut.addToActor(this,10,0xff0000);
@@ -308,8 +430,7 @@
 		
 		EffectShake.addToActor(CameraFlash.mainCamera,15,15);
 		
-		createPlank();
-		createPlank();
+		createPlanks(2);
 	}
 	
 	
@@ -321,6 +442,15 @@
 		JukeBox.playSound(SfxFactory.ID_SFX_DELETE);
 	}
 	
+	
+	
+	private void createPlanks(int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			createPlank();
+		}
+	}
 	
 	
 	private void createPlank()
@@ -383,6 +513,8 @@
 		// Stops attacks and sends the boss right at 5 per frame while the losing quote plays near
 		// the camera's right edge.
 		lastBossBehavior.enabled = false ;
+		// The battle is over, so the damage blasts end too.
+		_isGoingAway = true ;
 		physicComponent.vx = 5;
 		GameEffect fx = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual,AnimationFactory.ID_FX_NOAH_QUOTE_LOSE,(int)(CameraFlash.mainCamera.boundsFOV.right-100),(int)py);
 		JukeBox.playSound(SfxFactory.ID_SFX_VOICE_ACTING_END_9_LOL);
